Draggable touch objects can be pulled anywhere today. The collider moves its transform wherever the finger goes, so an object can be dragged off screen or out of its play area and left where nobody can reach it. Users need an optional limit on dragging. It should take a fixed world rectangle, the target camera's visible area, or both, and it can optionally keep the whole collider inside rather than just its pivot. Objects that do not opt in must behave exactly as now. The touch position and grab offset reported to listeners must stay unaffected.

When a touch starts, `OnTouchBegan` converts the screen position to world space through `m_TargetCamera.ScreenToWorldPoint`. It stores the grab offset as the object's position minus the touch point, with the touch's z replaced by the object's own z. On each move with a positive `evt.deltaTime`, `OnTouchMoved` recomputes the world point and, if `m_IsDraggable` is set, writes the touch point plus that offset straight into `transform.position`. Nothing limits the result. A fast flick toward the screen edge carries the object out of view, and there is no way back short of code resetting its position.

That is the gap I want to close. The clamp belongs in this class because it is the only place that moves the transform during a drag. Users such as `DraggableSkyObject`, which switches `IsDraggable` on and off, only toggle the flag and listen to `m_OnTouchEnded`. They never see the intermediate positions, so they cannot fix this afterwards without a visible jump.

I considered letting each listener clamp inside its own `m_OnTouchMoved` handler. That means every draggable object repeats the same geometry, and the unclamped position is written to the transform before the handler corrects it. Putting the clamp where the position is computed avoids both problems, and it reuses the camera the collider already resolves in `Start`.

The bounds come from two sources that can be combined. The first is a fixed world rectangle, `m_DragBounds`, which only counts when its width and height are both greater than zero. The default zero rect therefore means "no fixed area" instead of collapsing everything to the origin. The second is the visible area of `m_TargetCamera`, taken from `ViewportToWorldPoint` at viewport corners (0,0) and (1,1). When both apply, the area is their intersection. The whole feature sits behind `m_ConstrainDrag`, which defaults to false, so existing prefabs and the objects the garden scripts build by reflection keep today's unbounded drag.

Using the viewport with z = 0 follows the assumption the file already makes. Both touch conversions pass a z of 0 to `ScreenToWorldPoint`, which only gives a useful x and y for an orthographic camera. The camera-view bound is meant for the same kind of camera, and I keep it consistent with the touch mapping instead of inventing a depth.

Clamping only the pivot lets half of a sprite hang over the edge. So `m_KeepColliderInsideBounds`, on by default, shrinks the area by the x and y extents of the object's `Collider` bounds. The collider's centre is not necessarily at the transform position, so I measure the centre's offset from `transform.position` before the move. I shift the limits by that offset, so the collider box stays inside and not merely a box centred on the pivot. The file already assumes a `Collider` on the same object in `IsActive`. I still fetch it defensively and skip the extents when it is missing or disabled, because a disabled collider reports empty bounds and would skew the limits.

If the area is smaller than the object, the lower limit ends up above the upper one. The same happens when the fixed rect and the camera view do not overlap, because `Rect.MinMaxRect` keeps the inverted min and max. In that case a plain `Mathf.Clamp` would pin the object to one edge depending on argument order. Instead, the axis helper places the object at the midpoint of the two limits, which is at least stable and symmetric.

What stays untouched matters as much. `m_LastTouchWorldPosition` is still set to the raw finger position, so listeners reading `LastTouchWorldPosition` in `m_OnTouchMoved` still get where the finger is, not where the object stopped. `m_DraggingOffset` is not rewritten either. If the finger leaves the area and comes back, the object resumes following at the original grab point instead of jumping. The z of the position is kept, as before.

Take the example from the existing comment: offset (1,2,0) and a touch at (6,2). Today the object lands at (7,4) with its z kept. With `m_ConstrainDrag` on, `m_DragBounds` at x 0, y 0, width 6, height 10, and no collider extents, the x of 7 is clamped to 6 and y stays 4, so the object sits at (6,4). `LastTouchWorldPosition` still reads (6,2) in world x and y.

Now add a box collider with extents 0.5 in x and y, centred on the pivot. The x limits become 0.5 and 5.5, and the same move gives (5.5,4). If the collider centre sits 0.25 to the right of the pivot, the upper x limit becomes 5.5 − 0.25 = 5.25. That puts the collider's right edge exactly at 6.

An object that already starts outside the area is not moved when the touch begins. `OnTouchBegan` only records the offset. The first accepted move pulls it inside. Snapping on touch-down would move objects that are merely tapped, which would surprise handlers that only care about `m_OnTouchEnded`, so I leave that alone.

The camera view is read on every move instead of being cached in `Start`. Cameras in the map probably pan and zoom, and a rect cached at start would drift. If `m_TargetCamera` is somehow still null, the camera-view part is skipped. `OnTouchMoved` would already fail on the null camera a line earlier, so this adds no new failure mode.

Besides the inspector fields, I expose `ConstrainDrag` and `DragBounds` as read-write properties in the style of `IsDraggable`. Code that creates objects at runtime can then set an area without going through serialized fields. The clamp and area lookup live in their own region. `ClampToDragBounds` is `protected virtual` so subclasses with non-rectangular areas can override it, just as the touch callbacks are virtual. The class header comment and the drag comment in `OnTouchMoved` get a sentence about the optional clamp so they stay true.

A test should pin down several cases. With `m_ConstrainDrag` false, the example still yields (7,4). With the rect above it yields (6,4), and with collider extents of 0.5 it yields (5.5,4). `LastTouchWorldPosition` and `DraggingOffset` must be unchanged by clamping. A zero-size `m_DragBounds` with the camera view off must leave the position untouched. An area narrower than the collider must centre the object rather than pin it. An orthographic camera test should check that the view bound matches the viewport corners and intersects correctly with a partly overlapping rect.

@@ -1,6 +1,8 @@
 /*
  * Receives touch callbacks through ITouchable, keeps the last touch world position, time step and
- * grab offset, and optionally drags its own transform with the finger. Each callback updates that
+ * grab offset, and optionally drags its own transform with the finger. Dragging can optionally be
+ * clamped to a fixed world rectangle, the target camera's visible area, or both, keeping either the
+ * pivot or the whole collider inside. Each callback updates that
  * state first and then forwards the event to the public delegates, which TouchManager subscribes
  * to. Start picks a camera and registers a TouchableComponent whose handler takes its flags from
  * the inspector fields, and OnDestroy unregisters it.
@@ -46,6 +48,18 @@
 
 		[SerializeField]
 		protected bool m_CancelPreviousTouches = true;
+
+		[SerializeField]
+		protected bool m_ConstrainDrag = false;
+
+		[SerializeField]
+		protected Rect m_DragBounds = new Rect(0.0f, 0.0f, 0.0f, 0.0f);
+
+		[SerializeField]
+		protected bool m_ConstrainToCameraView = false;
+
+		[SerializeField]
+		protected bool m_KeepColliderInsideBounds = true;
         #endregion
 
         #region VARS PROTECTED
@@ -122,6 +136,33 @@
 			set 
 			{
 				m_IsDraggable = value;
+			}
+		}
+
+		public bool ConstrainDrag
+		{
+			get
+			{
+				return m_ConstrainDrag;
+			}
+			set
+			{
+				m_ConstrainDrag = value;
+			}
+		}
+
+		/// <summary>
+		/// Fixed world-space drag area. Only used when its width and height are both greater than zero.
+		/// </summary>
+		public Rect DragBounds
+		{
+			get
+			{
+				return m_DragBounds;
+			}
+			set
+			{
+				m_DragBounds = value;
 			}
 		}
 		
@@ -183,6 +224,82 @@
 		}
         #endregion
 
+        #region DRAG BOUNDS
+		/// <summary>
+		/// Returns the position clamped in x and y so the object stays inside the drag area. z is kept.
+		/// If the area is smaller than the object on an axis, the object is centred on that axis.
+		/// </summary>
+		protected virtual Vector3 ClampToDragBounds(Vector3 position)
+		{
+			Rect area;
+			if (!TryGetDragArea(out area))
+			{
+				return position;
+			}
+
+			Vector2 low = new Vector2(area.xMin, area.yMin);
+			Vector2 high = new Vector2(area.xMax, area.yMax);
+
+			if (m_KeepColliderInsideBounds)
+			{
+				Collider ownCollider = GetComponent<Collider>();
+				if (ownCollider != null && ownCollider.enabled)
+				{
+					Bounds colliderBounds = ownCollider.bounds;
+					Vector3 centerOffset = colliderBounds.center - transform.position;
+					low.x += colliderBounds.extents.x - centerOffset.x;
+					low.y += colliderBounds.extents.y - centerOffset.y;
+					high.x -= colliderBounds.extents.x + centerOffset.x;
+					high.y -= colliderBounds.extents.y + centerOffset.y;
+				}
+			}
+
+			position.x = ClampAxis(position.x, low.x, high.x);
+			position.y = ClampAxis(position.y, low.y, high.y);
+			return position;
+		}
+
+		/// <summary>
+		/// Builds the drag area from the fixed bounds and/or the target camera view (intersected when both apply).
+		/// </summary>
+		protected bool TryGetDragArea(out Rect area)
+		{
+			bool hasFixedBounds = m_DragBounds.width > 0.0f && m_DragBounds.height > 0.0f;
+			bool hasCameraView = m_ConstrainToCameraView && m_TargetCamera != null;
+
+			if (hasCameraView)
+			{
+				Vector3 bottomLeft = m_TargetCamera.ViewportToWorldPoint(new Vector3(0.0f, 0.0f, 0.0f));
+				Vector3 topRight = m_TargetCamera.ViewportToWorldPoint(new Vector3(1.0f, 1.0f, 0.0f));
+
+				if (hasFixedBounds)
+				{
+					area = Rect.MinMaxRect(Mathf.Max(bottomLeft.x, m_DragBounds.xMin),
+					                       Mathf.Max(bottomLeft.y, m_DragBounds.yMin),
+					                       Mathf.Min(topRight.x, m_DragBounds.xMax),
+					                       Mathf.Min(topRight.y, m_DragBounds.yMax));
+				}
+				else
+				{
+					area = Rect.MinMaxRect(bottomLeft.x, bottomLeft.y, topRight.x, topRight.y);
+				}
+				return true;
+			}
+
+			area = m_DragBounds;
+			return hasFixedBounds;
+		}
+
+		private static float ClampAxis(float value, float min, float max)
+		{
+			if (min > max)
+			{
+				return (min + max) * 0.5f;
+			}
+			return Mathf.Clamp(value, min, max);
+		}
+        #endregion
+
         #region ITOUCHABLE METHODS
         public virtual bool OnTouchBegan(TouchEvent evt)
 		{
@@ -224,9 +341,16 @@
 			if (m_IsDraggable)
 			{
 				// Adding the offset keeps the grabbed point under the finger. With offset (1,2,0),
-				// a touch at (6,2) puts the object at (7,4) with its z kept.
-				transform.position = new Vector3(touchWorldPosition.x, touchWorldPosition.y,
-				                                 transform.position.z) + m_DraggingOffset;
+				// a touch at (6,2) puts the object at (7,4) with its z kept. When m_ConstrainDrag is
+				// set, the result is clamped to the drag area; the offset and the touch position
+				// stored below are not changed by the clamp.
+				Vector3 targetPosition = new Vector3(touchWorldPosition.x, touchWorldPosition.y,
+				                                     transform.position.z) + m_DraggingOffset;
+				if (m_ConstrainDrag)
+				{
+					targetPosition = ClampToDragBounds(targetPosition);
+				}
+				transform.position = targetPosition;
 			}
 			
 			m_DeltaTime = evt.deltaTime;
